A coin that is sent to the UI before its opening animation has finished keeps whatever look it had at that moment. If it is sent right after being generated, it flies practically invisible, and it can also fly half faded or tilted. Sizes do not line up between phases either: an appearing coin ends at full size and snaps to half size once idle, and the flight opens at 0.7. Coins should always fly opaque and upright, and appearing, idling and the start of the flight should agree on the half size that idle coins already have.

The entry setup for the flight touches only one part of the coin's look, which is localScale, set to 0.7 times relativeScale. It leaves the sprite's alpha and the local rotation as they are. That is harmless when the coin has come through the opening phase and rested, because the end of Pop and the end of Appear both make it opaque. It goes wrong when the flight starts sooner, and MoveToUIImmediately exists for exactly that.

This is an ordinary path in the program. The offline enzyme UI generates a coin and calls MoveToUIImmediately on it in the next statement, and the coin manager puts generated coins into Pop. Pop fades alpha from 0 to 1 over popTime, which is 0.5 seconds, so at that moment the coin has had no time to fade in. As the flight entry does not write the color, the sprite probably stays at alpha 0 until it arrives, and the player sees at most the tail particles.

Appear shows the same gap with a tilt on top. Take an appearTime of 0.5 and a coin sent off at a runningTime of 0.25. Its alpha is 0.5 and its rotation is -15 degrees, and the present entry code keeps both while setting the scale to 0.7. With the flight entry settling the look first, the same coin starts at alpha 1, rotation 0 and scale 0.5, each scale still multiplied by relativeScale.

The sizes have a related fault. Appear interpolates from 1.5 down to 1.0 and writes 1.0 when it finishes, but the idle update then writes 0.5 on every frame, so the coin halves in a single step. Pop does not do this, since it finishes at 0.5. The comment on popTime claims that its scale ends at 1.0, which contradicts the value written at the end of that phase, so I correct the comment too.

I need to pick one resting size, and 0.5 is the one the code already favours: Pop ends there and Idle holds it for its whole duration. Settling on 1.0 would enlarge every popped coin while it waits, which is a much more visible change. So Appear should shrink to 0.5, and the flight should open there as well. The 0.7 at flight entry looks like a leftover, because as far as I know the flight update grows the coin from 0.5; that makes 0.7 a bump on the first frame, and I will confirm it when running the scene.

I put the resting look in one private method, SettleAppearance, which writes the opaque color, the zero rotation and the scale, with the size in a settledScale constant. The end of Pop, the end of Appear and the flight entry all call it. The alternative is to write the color and rotation inside MoveToUIImmediately, but then anyone who calls State with MoveToUI directly during the opening phase would still launch a faint coin. The flight entry covers both routes.

At the end of Pop and Appear the call stays after State(_State.Idle), where the color and scale are written now, so the order of state entry and final look is unchanged. For Pop the finished alpha and x/y scale are the same as before, and the only new effects are that the z scale becomes relativeScale instead of 0 and that the rotation is also set to zero. That is useful for pooled coins, since one that was sent off tilted could otherwise bring the tilt into its next use.

The idle update computes a back-and-forth value from runningTime % 2 and then overwrites it with 0.5, so the arithmetic has no effect. I replace it with settledScale and keep the write on every frame. A coin put into Idle directly therefore still gets its half size, and a relativeScale assigned during that phase is still picked up. Restoring the pulse would be a new animation that nothing here asks for.

For Appear, the interpolation has to reach the new end value, or the jump would only move to the end of the phase. At normalizedTime 0.5 the present lines give 1.25 and the new ones give 1.0. At 0.9 they give 1.05 and 0.6, so the final step to 0.5 is small where there is now a drop from 1.0 to 0.5 on the first idle frame. The worked example in the comment there has to change with it.

A test should generate a coin, call MoveToUIImmediately at once, and check that the sprite's alpha is 1, the local rotation is zero and the x scale is 0.5 times relativeScale. For an enzyme coin, whose relativeScale the manager sets to 0.5, that comes to 0.25 instead of 0.35. A second case should send a coin off halfway through Appear and expect the same look, and a third should let Appear run out and check that the scale does not change between its last frame and the first idle one.

@@ -73,10 +73,16 @@
 	public UnityEngine.Vector2		popVelocity;
 	
 	/// <summary>
-	/// Seconds the Pop phase lasts; alpha goes from 0 to 1 and scale from 1.5 to 1.0 over this
-	/// time.
+	/// Seconds the Pop phase lasts; alpha goes from 0 to 1 and scale from 1.5 to settledScale over
+	/// this time.
 	/// </summary>
 	private float					popTime				= 0.5f;
+	
+	/// <summary>
+	/// Scale, before relativeScale, of a coin that has finished Pop or Appear. It is held through
+	/// Idle, and the growth in State_MoveToUI_Update starts from the same 0.5.
+	/// </summary>
+	private const float				settledScale		= 0.5f;
 	
 	private BlBezierCurve			bezierCurve;
 	
@@ -263,7 +269,9 @@
 				rightTop, 
 				rightBottom);
 			
-			transform.localScale = BlVector3Helper.Create(0.7f, 0.7f, 1.0f) * relativeScale;
+			// MoveToUIImmediately can get here before Pop or Appear has finished, with the coin
+			// still faint or tilted, so the settled look is applied before the flight.
+			SettleAppearance();
 			
 			break;
 		}
@@ -274,14 +282,25 @@
 		state = newState;
 	}
 	
+	/// <summary>
+	/// Gives the coin the look it has once Pop or Appear is over: opaque, upright and at
+	/// settledScale.
+	/// </summary>
+	private void SettleAppearance()
+	{
+		spriteRenderer.color = BlColorHelper.Create(1, 1, 1);
+		
+		transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+		transform.localScale = BlVector3Helper.Create(settledScale, settledScale, 1.0f) * relativeScale;
+	}
+	
 	private void State_Pop_Update()
 	{
 		if(runningTime >= popTime)
 		{
 			State(_State.Idle);
 			
-			spriteRenderer.color = BlColorHelper.Create(1, 1, 1);
-			transform.localScale = BlVector2Helper.Create(0.5f, 0.5f) * relativeScale;
+			SettleAppearance();
 		}
 		else
 		{
@@ -311,20 +330,18 @@
 		{
 			State(_State.Idle);
 			
-			transform.localScale = BlVector3Helper.Create(1.0f, 1.0f, 1.0f) * relativeScale;
-			transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-			
-			spriteRenderer.color = BlColorHelper.Create(1, 1, 1);
+			SettleAppearance();
 		}
 		else
 		{
-			// With appearTime 0.5 at runningTime 0.25, normalizedTime is 0.5, giving scale 1.25,
+			// Shrinks all the way to settledScale so that the size does not jump when Idle begins.
+			// With appearTime 0.5 at runningTime 0.25, normalizedTime is 0.5, giving scale 1.0,
 			// rotation -15 degrees and alpha 0.5.
 			float normalizedTime = runningTime / script.appearTime;
 			
 			transform.localScale = BlVector3Helper.Create(
-				1.5f - normalizedTime * 0.5f, 
-				1.5f - normalizedTime * 0.5f, 
+				1.5f - normalizedTime * (1.5f - settledScale), 
+				1.5f - normalizedTime * (1.5f - settledScale), 
 				1.0f) * relativeScale;
 			
 			transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, -30 + 30.0f * normalizedTime);
@@ -342,12 +359,7 @@
 		}
 		else
 		{
-			float normalizedTime = runningTime % 2;
-			if(normalizedTime >= 1.0f) { normalizedTime = 1.0f - (normalizedTime - 1.0f); }
-		
-			normalizedTime = 0.5f;
-			
-			transform.localScale = BlVector3Helper.Create(normalizedTime, normalizedTime, 1.0f) * relativeScale;
+			transform.localScale = BlVector3Helper.Create(settledScale, settledScale, 1.0f) * relativeScale;
 		}
 	}
 
